The upgrade screen offers a one-key jump to max level, but the lower attack and HP bars only ever preview the next single level. A player deciding on the one-key option cannot see what it would bring. Let the player switch those bars between the next level and the max level, with the attack and HP gain shown as numbers while the max preview is on. Each opening starts on the next-level preview, and the switch is offered only for an owned role below max level. Layouts without the new controls must keep working as today.

The screen draws two pairs of bars. The before pair shows where the role stands, and the behind pair shows the same value plus one level's gain: `attr.attackInc` or `attr.hpInc` as the number, and the enlarged value over the max-level value as the preview fill. That matches a single upgrade. It says nothing about the one-key button, whose handler sits in the same class and whose purpose is to go straight to the top.

The information is already at hand. `refreshTiaos` computes `beforeHPTarget` from `GetItemMaxLevel` with `true` as the last argument, and there is an attack counterpart named `beforeAttackTarget`. Today both serve only as denominators. So the max-level figures are known every time the bars are drawn, and the player sees them only indirectly, as the empty part of a bar. What is missing is a way to show them.

Take a role with attack 120 now, 400 at max level and `attackInc` 20. On a refresh today, the before bar receives 120 and 0.3, and the behind bar receives 120, 0.3, 20 and 0.35. Nothing tells the player that the one-key route leads to 400. With the max preview on, the before bar still receives 120 and 0.3, while the behind bar receives 400 and 1, and a label beside it reads +280.

HP follows the same rule. With HP 600, 2000 at max and `hpInc` 100, the present call passes 600, 0.3, 100 and 0.35. With the preview on, the behind HP bar gets 2000 and a full fill, and its label reads +1400. With the preview off, the arguments are exactly the ones passed now.

I considered keeping the four-argument call and passing the full gain in place of `attackInc`. That would let the bar print the number itself. But the difference between the two values is a float, and the lines here only ever feed that parameter the role's own increment, so whether it accepts a float would have to be checked in the controller. Multiplying the increment by the levels remaining avoids that question, but it assumes growth is strictly linear, and the `true` flag on the target call probably brings in more than the level alone. The two-argument form already takes a float value and a float fill for the before bars, so I use that and put the gain in separate labels.

One thing to confirm on the controller side is that a two-argument `RefreshTiao` clears a preview left by an earlier four-argument call. The before bars rely on that form to show no preview, but they never had one to clear. It probably works through default values of zero. If it does not, the fix belongs in the controller, because this class has no other way of asking for a plain bar.

The switch is a single bool, `previewMax`. I clear it inside `refreshTiaos` when `isInit` is true, because that is the call that sets the bars at once for a newly opened role. The panel is opened from the result screen, the level target screen and the resurrection screen, for different roles, so a choice made for one role should not carry over to the next. It also means the init branch never has to draw the max preview: by the time it runs the flag is false, and its four `Init` calls stay as they are.

The same condition clears the flag when `IsItemMaxLevel` holds. Suppose the player turns the preview on and then uses the one-key upgrade. Once the data change redraws the bars, there is nothing left to preview and the switch is hidden, so a flag still set would leave the bars in a mode the player can no longer leave. Clearing it returns the behind bars to the form they have today at max level, including the increment they still show there. I leave that existing look alone, since it is a separate question from the one-key preview.

An ordinary single upgrade keeps the preview on. In the attack example, going from 120 to 140 animates the before bar to 0.35, leaves the behind bar at 400 and full, and changes the label from +280 to +260. Someone comparing the two routes would want that, and it comes for free because the labels are filled in from the same locals at the end of every `refreshTiaos` call.

The button's visibility belongs in `RefreshPanel`, beside the other widgets. I set it once, from two conditions: the item count is above zero and the item is not at max level. An unowned role or a finished one therefore gets no switch. Since the flag starts false on opening and only the switch turns it on, an unowned role always keeps the next-level preview.

The click handler must not call `RefreshPanel`. That method hides `freeUpBtn`, which the free-upgrade tutorial has on display when the panel is opened from resurrection, so a full refresh from a mere preview click could take away the button the tutorial points at. The handler flips the flag and calls `refreshTiaos(false)`, which works from the cached `curLevel` and `attr`. Those are already filled, because `RefreshPanel` has run before anyone can press anything. Passing false also means the bars animate between the two previews instead of jumping.

All four new references are optional. A layout that has not been given the controls leaves them null, so each use is guarded in the way Unity objects are usually tested. In such a layout the handler is never wired, `previewMax` stays false, and the bar calls receive the same arguments as today. The mark and labels are hidden whenever the preview is off, so nothing stale remains after reopening the panel. I play no sound on the switch: the clip names I know from this screen are for purchases and for going back, and a purchase sound on a preview would mislead.

The gain is rounded to a whole number for display, because the underlying values are floats and a long fraction in a small label would be noise. The fill is passed as a plain 1, since the target divided by itself is what it stands for. The comments on the behind bars and on the drawing rule currently describe only the next level, so they need to mention both modes, and the header should say what the switch does.

A test should open a role at 120 of 400 and check that the behind bar starts at 0.3 with a 0.35 preview and both labels hidden. One click should then give 400 with a full bar and +280, and a second click should restore the original arguments. It should also cover reopening while the preview is on, reaching max level while it is on, an unowned role, and a click during the free-upgrade tutorial, where `freeUpBtn` must remain visible. A last case with all four references unset should run through opening and refreshing without an exception.

@@ -4,7 +4,8 @@
  * which of the max-level tip, step, upgrade, one-key and fragment widgets to show. refreshTiaos
  * then reads those cached fields to draw the attack and HP bars against their max-level values, so
  * RefreshPanel must run first. ROLE_DATA_CHANGED redraws the widgets and animates the bars, while
- * ItemCountChangeEvent redraws only the widgets.
+ * ItemCountChangeEvent redraws only the widgets. OnClickToPreviewMax switches the behind bars
+ * between the next level and the max level; every Show starts with the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,18 @@
     public ShowRoleAttrInfo roleAttrInfo; //角色基础属性
     public RoleUpgradeTiaoController beforeAttackTiao; //强化值myfill
     public RoleUpgradeTiaoController beforeHPTiao;     //生命值myfill
-    public RoleUpgradeTiaoController behindAttackTiao; //下级强化值myfill
-    public RoleUpgradeTiaoController behindHPTiao;     //下级生命值myfill
+    public RoleUpgradeTiaoController behindAttackTiao; //下级(或满级预览)强化值myfill
+    public RoleUpgradeTiaoController behindHPTiao;     //下级(或满级预览)生命值myfill
+
+    public GameObject previewMaxBtn;        //满级预览按钮(可不配置)
+    public GameObject previewMaxMark;       //满级预览开启标记(可不配置)
+    public Text maxAttackGainText;          //满级预览时强化值的增量(可不配置)
+    public Text maxHPGainText;              //满级预览时生命值的增量(可不配置)
+
+    /// <summary>
+    /// True while the behind bars show the max-level values instead of the next level.
+    /// </summary>
+    private bool previewMax = false;
 
     public GameObject upgradeBtn;           //升级按钮
     public ShowCost UpgradeCost;            //升级花费的钻石或者金币
@@ -132,9 +143,16 @@
         float beforeHP = RoleDataManager.instance.GetRoleHpValue(attr, curLevel, false);               //升级前血量
         float beforeHPTarget = RoleDataManager.instance.GetRoleHpValue(attr, UDataSupportExternal.GetItemMaxLevel(UDataSupport.Instance, attr.itemId), true);             
 
+        // A newly opened panel starts with the next-level preview, and at max level there is
+        // nothing left to preview, so the max preview is switched off in both cases.
+        if (isInit || UDataSupportExternal.IsItemMaxLevel(UDataSupport.Instance, itemId))
+        {
+            previewMax = false;
+        }
+
         // On init the bars are set at once; otherwise they animate from what is on screen. The
-        // before bars get no next-step preview, while the behind bars show "+inc" and the preview
-        // fill.
+        // before bars get no next-step preview. The behind bars show "+inc" and the preview fill,
+        // or the plain max-level value while previewMax is on.
         if (isInit)
         {
             beforeAttackTiao.Init(beforeAttack, beforeAttack / beforeAttackTarget);
@@ -146,8 +164,49 @@
         {
             beforeAttackTiao.RefreshTiao(beforeAttack, beforeAttack / beforeAttackTarget);
             beforeHPTiao.RefreshTiao(beforeHP, beforeHP / beforeHPTarget);
-            behindAttackTiao.RefreshTiao(beforeAttack, beforeAttack / beforeAttackTarget, attr.attackInc, (beforeAttack + attr.attackInc) / beforeAttackTarget);
-            behindHPTiao.RefreshTiao(beforeHP, beforeHP / beforeHPTarget, attr.hpInc, (beforeHP + attr.hpInc) / beforeHPTarget);
+            if (previewMax)
+            {
+                // The max-level value fills the whole bar; the gain goes to the separate labels.
+                behindAttackTiao.RefreshTiao(beforeAttackTarget, 1f);
+                behindHPTiao.RefreshTiao(beforeHPTarget, 1f);
+            }
+            else
+            {
+                behindAttackTiao.RefreshTiao(beforeAttack, beforeAttack / beforeAttackTarget, attr.attackInc, (beforeAttack + attr.attackInc) / beforeAttackTarget);
+                behindHPTiao.RefreshTiao(beforeHP, beforeHP / beforeHPTarget, attr.hpInc, (beforeHP + attr.hpInc) / beforeHPTarget);
+            }
+        }
+
+        refreshPreviewMax(beforeAttackTarget - beforeAttack, beforeHPTarget - beforeHP);
+    }
+
+    /// <summary>
+    /// 刷新满级预览的标记和增量
+    /// </summary>
+    void refreshPreviewMax(float attackGain, float hpGain)
+    {
+        if (previewMaxMark)
+        {
+            previewMaxMark.SetActive(previewMax);
+        }
+        refreshGainText(maxAttackGainText, attackGain);
+        refreshGainText(maxHPGainText, hpGain);
+    }
+
+    /// <summary>
+    /// Shows the gain up to max level, e.g. "+280", and hides the label while previewMax is off.
+    /// </summary>
+    void refreshGainText(Text gainText, float gain)
+    {
+        if (!gainText)
+        {
+            return;
+        }
+
+        gainText.gameObject.SetActive(previewMax);
+        if (previewMax)
+        {
+            gainText.text = "+" + Mathf.RoundToInt(gain).ToString();
         }
     }
 
@@ -167,6 +226,12 @@
         upgradeBtn.SetActive(false);
         oneKeyUpgradeBtn.SetActive(false);
         stepBtn.SetActive(false);
+        // The max-level preview is offered only for an owned item that can still be raised.
+        if (previewMaxBtn)
+        {
+            previewMaxBtn.SetActive(UDataSupport.Instance.GetItemCount(itemId) > 0 &&
+                !UDataSupportExternal.IsItemMaxLevel(UDataSupport.Instance, itemId));
+        }
         freeUpBtn.gameObject.SetActive(false);
         fragmentInfo.gameObject.SetActive(false);
 
@@ -332,6 +397,17 @@
     }
 
     /// <summary>
+    /// 满级预览按钮
+    /// </summary>
+    public void OnClickToPreviewMax()
+    {
+        previewMax = !previewMax;
+        // Only the bars are redrawn. RefreshPanel would hide freeUpBtn, which the free-upgrade
+        // tutorial may be pointing at.
+        refreshTiaos(false);
+    }
+
+    /// <summary>
     /// 一键升级按钮
     /// </summary>
     public void OnClickToOneKeyUpgrade()
